Every LoyaltyProgram that is created, whether in code or when rows are loaded, allocates four hash sets for its child collections, even when nobody looks at any of them. Reading many programs for their settings alone pays for all of that garbage. A program should carry no cost for collections that are never touched. Reading one must still give a usable, empty collection, and the same one each time. It is acceptable that a collection set to null afterwards reads as empty instead of null.

The constructor assigns a new HashSet to ProgramTransaction, Campaign, CustomerLoyalty and LoyaltySaleCategoryException, and it runs for every instance. The entity is exposed through a DbSet, so materialising a query probably runs it once per row as well. Code that only wants the program's own settings never uses those four objects, yet each one is allocated and later collected. An empty HashSet is small, but four per row grows in step with the result size, and the work is pure waste on a read-only path.

The constructor exists so that children can be added to a new program without null checks, and I have to keep that promise. Simply dropping the assignments would make program.Campaign.Add throw on a fresh object. So I move the creation into the getters: each property gets a private field, and the getter returns the field or, when it is null, stores a new HashSet there and returns it. Because the set is stored, a second read returns the same instance and an added child is not lost. The constructor then has nothing left to do, and the implicit public parameterless one serves object initialisers and the data layer equally well. As a side benefit, construction no longer calls setters that are virtual.

Take a program built with Id = 1, a Name and a few other scalar values, as the campaign tests do. Today that allocates four sets before the first scalar is assigned; afterwards it allocates none. If the code then calls Campaign.Add once, today there are still four sets, three of them empty, while afterwards there is exactly one, with a Count of 1. For a list of 1000 programs whose collections are never read, the figures are 4000 sets against zero.

One result does change. Today, setting Campaign to null makes the next read return null, since the auto-property just hands back what it was given. With the new getter that read returns an empty set. Preserving the null would take an extra flag per collection, and it would only serve callers that want to bring back the null checks this class is meant to spare them. A non-null collection passed to the setter is still returned as it is. The other point is that a first read now writes a field, so two threads reading the same fresh program at once could each get a different set. Entities are normally confined to one context and one thread, so I accept that rather than add locking.

The properties stay public, virtual and typed ICollection, with both accessors, so mapping and any lazy-loading proxies should keep working. I name the fields with an underscore and the camel-cased property name, which is the form Entity Framework Core recognises as a backing field. Whether the data layer itself reads the getters while loading still has to be checked; if it does, the saving is smaller but the behaviour is still right. The header comment credits the constructor with the empty sets, so it has to describe creation on first read instead.

A test should pin down that each of the four collections on a new program is non-null and empty, that two reads return the same instance, and that an added child is still there on the next read. It should also check that an assigned collection comes back as the same object, and that a collection set to null reads as empty.

@@ -1,8 +1,9 @@
 /*
  * Entity describing a tenant's loyalty program: its validity dates, credit and redeem settings,
  * point lifetime and an optional store group, with collections of the transactions, campaigns,
- * customer links and excluded sale categories that belong to it. The constructor gives each
- * collection an empty HashSet, so children can be added to a new program without null checks.
+ * customer links and excluded sale categories that belong to it. Each collection becomes an empty
+ * HashSet when it is first read, so children can be added to a new program without null checks
+ * and programs loaded only for their settings do not allocate collections they never use.
  */
 using System;
 using System.Collections.Generic;
@@ -11,13 +12,10 @@
 {
     public class LoyaltyProgram
     {
-        public LoyaltyProgram()
-        {
-            this.ProgramTransaction = new HashSet<ProgramTransaction>();
-            this.Campaign = new HashSet<Campaign>();
-            this.CustomerLoyalty = new HashSet<CustomerLoyalty>();
-            this.LoyaltySaleCategoryException = new HashSet<LoyaltySaleCategoryException>();
-        }
+        private ICollection<ProgramTransaction> _programTransaction;
+        private ICollection<Campaign> _campaign;
+        private ICollection<CustomerLoyalty> _customerLoyalty;
+        private ICollection<LoyaltySaleCategoryException> _loyaltySaleCategoryException;
 
         [Key()]
         public int Id { get; set; }
@@ -46,9 +44,25 @@
         public int TenantId { get; set; }
         public Nullable<bool> ExpiresNotUsed { get; set; }
         public Nullable<bool> DisableCampaignOnRedeem { get; set; }
-        public virtual ICollection<ProgramTransaction> ProgramTransaction { get; set; }
-        public virtual ICollection<Campaign> Campaign { get; set; }
-        public virtual ICollection<CustomerLoyalty> CustomerLoyalty { get; set; }
-        public virtual ICollection<LoyaltySaleCategoryException> LoyaltySaleCategoryException { get; set; }
+        public virtual ICollection<ProgramTransaction> ProgramTransaction
+        {
+            get { return _programTransaction ?? (_programTransaction = new HashSet<ProgramTransaction>()); }
+            set { _programTransaction = value; }
+        }
+        public virtual ICollection<Campaign> Campaign
+        {
+            get { return _campaign ?? (_campaign = new HashSet<Campaign>()); }
+            set { _campaign = value; }
+        }
+        public virtual ICollection<CustomerLoyalty> CustomerLoyalty
+        {
+            get { return _customerLoyalty ?? (_customerLoyalty = new HashSet<CustomerLoyalty>()); }
+            set { _customerLoyalty = value; }
+        }
+        public virtual ICollection<LoyaltySaleCategoryException> LoyaltySaleCategoryException
+        {
+            get { return _loyaltySaleCategoryException ?? (_loyaltySaleCategoryException = new HashSet<LoyaltySaleCategoryException>()); }
+            set { _loyaltySaleCategoryException = value; }
+        }
     }
 }
